The calendar widget cannot be refreshed once it is on a dashboard. Asking it to refresh, to refresh from a given document, or to rebind only raises a not-implemented error, so its marked dates cannot follow a selection that changes during a request. All three should work. A refresh shows the current document's dates in place of the old ones, a refresh with a document switches to that document, and a rebind returns to the widget's own. If a document can't be read, log it and leave the marked dates alone. A page load without a refresh must behave as today.

The widget fills its calendar in exactly one place, the `calendar_PreRender` handler. It opens the range to the culture calendar's limits, reads the selected dates from the `CalendarDocument`, picks a date to focus and adds a `RadDate` for each selected date. The three members a host would use to bring the widget up to date, `RefreshWidget()`, `RefreshWidget(WidgetDocumentX x)` and `RebindWidget()`, all consist of a throw of `NotImplementedException`. So the ability to load dates exists, but it is locked inside an event handler that nothing else can use.

The need therefore has two halves. The loading logic has to become something I can run on demand, and it has to be safe to run more than once on the same control. The second half matters more than it looks, because the present handler only ever adds to `SelectedDates`. Nothing in it takes a date out again, so simply calling it from the refresh members would leave the old marks standing beside the new ones.

Take a calendar marked with 5 March 2024 and 9 March 2024, whose panel now yields only 2 April 2024. Under the present lines, `RefreshWidget()` throws and nothing changes. If I merely called the present handler body, focus would move to 2 April, but both March dates would still be in the collection. With the new lines, `BindDates` reads the one April date, clears the collection because `replace` is true, focuses 2 April and adds it, so April is the only date marked.

I considered having the refresh members just clear the collection and leave the filling to PreRender. That is shorter, but it works only when the refresh comes before PreRender. A host that refreshes later, or renders the control on its own for a partial update, would end up with an empty calendar. I don't know whether a host does that, but binding at once is correct at either moment, so I prefer it.

Binding at once raises the question of what PreRender does afterwards. I could let it skip its work after a refresh, yet then a selection changed between the refresh and rendering would be missed, whereas today the handler always reads the document at that point. I keep that property: PreRender always binds, and a `refreshed` flag tells it to replace rather than add. This also covers any dates that reach the collection between the two steps, since the second bind clears again.

When no refresh has happened, I deliberately do not clear. The present handler adds the document's dates to whatever the calendar already holds, and on a postback that may include dates restored by the control itself. Clearing unconditionally would be tidier, but it could alter ordinary page loads, which the task rules out. With `refreshed` false, `BindDates` takes the additive path and gives the same marks as now.

A refresh with a document needs memory, otherwise PreRender would read the widget's own document and undo the switch. I hold the passed document in `shownDocument`, with null standing for the widget's own. I could try to assign the document property the widget inherits, but I can't assume it has a setter, and writing to it might affect more than this display. A private field keeps the switch local to the calendar.

With that field the three members get distinct and simple meanings. `RefreshWidget()` passes `shownDocument` back in, so it re-reads whichever document is on display. `RefreshWidget(x)` passes `x`, and `RebindWidget()` passes null, which returns to the widget's own document. A null argument to the second one falls into the same meaning as a rebind, which seems a sensible reading and needs no separate branch.

Failure is where the order of work counts. The present handler catches everything, logs it and lets the calendar render with what was set, and I keep that policy for refreshes. But a refresh that clears first and then fails to read would blank a perfectly good calendar. So `BindDates` reads the dates and settles the focus date before it touches the marks. Passing a document that is not a `CalendarDocument` fails at the cast, is logged, and leaves the marked dates as they were.

The same failure must not poison the later PreRender. If I stored the bad document before trying it, the handler would fail on it again and log a second time, and on an early refresh the widget's own dates would never appear. `BindDates` therefore returns whether it succeeded, and `ShowDocument` records the document and sets the flag only on success. After a failed first refresh, PreRender behaves as if no refresh had been asked for.

I also copy the dates into a list with `ToList()`. The present code enumerates the result once for `FirstOrDefault` and again for the loop, with nothing cleared between. Now a clear sits between reading and adding, and I don't want to depend on the panel returning something that is finished and detached. The copy needs `System.Collections.Generic` for the list type in the helper's signature, hence the extra import.

Focus selection moves to `GetFocusDate` with its rules intact. The first selected date wins, and `default(DateTime)` still means there is none. Then the nullable `currentMonth` option applies, and if that is missing too the result is null and `FocusedDate` is not assigned. For an empty panel with `currentMonth` at 1 June 2024, a refresh clears the marks and focuses June. Without the option, it clears the marks and leaves the calendar on the month it already had, which matches how the handler treats a missing option.

One detail could have changed by accident. The options are parsed only when there is no selected date, so malformed options on a document that has dates are harmless today. I pass the document to the helper and read `Options` inside the fallback, which keeps it that way. The range assignments also stay ahead of the read, so they take effect even when the document turns out to be unusable, as they do at present. The comments move along with the code they describe, and the opening description gains a sentence on refreshing.

A test should pin down replacement first: bind two dates, change the selection, refresh, and expect only the new ones, both immediately and again after PreRender. It should then refresh with a second document, run PreRender and expect that document's dates, and rebind and expect the widget's own. A refresh with a document of the wrong type should keep the earlier marks and not throw. Finally, PreRender without any refresh should still add to dates already present, because that is the behaviour easiest to break later by someone simplifying the flag away.

@@ -4,12 +4,14 @@
  * OnInit then adds the calendar and records its client id on the host's dock. At PreRender the
  * widget reads the selected dates from the CalendarDocument's selection panel. It focuses the
  * first one, or otherwise the month stored in the options, and marks every date as selected.
+ * A refresh or rebind does the same at once, and its dates replace the ones marked before.
  */
 namespace Maestro.Web.UI.Widgets {
     using Maestro.Web.UI;
     using Prism.Service;
 
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Globalization;
     using System.Linq;
@@ -25,6 +27,12 @@
     public class Calendar : WidgetControlBase, IWidget {
         protected RadCalendar calendar = new DateCalendar();
 
+        // The document given to the last successful refresh, or null for the widget's own document.
+        WidgetDocumentX shownDocument = null;
+
+        // True once a refresh or rebind has succeeded, so PreRender replaces dates instead of adding.
+        bool refreshed = false;
+
         public override Control Widget {
             get {
                 return calendar;
@@ -50,41 +58,11 @@
 
         #region Event Handlers
         /// <summary>
-        /// The culture calendar's full range is allowed. Any failure, such as a document that is
-        /// not a CalendarDocument, is logged, and the calendar renders with whatever was already
-        /// set.
+        /// Reads the document again, so the calendar renders its latest dates. Without a refresh
+        /// the dates are added to whatever the calendar already holds.
         /// </summary>
         void calendar_PreRender(object sender, EventArgs e) {
-            try {
-                this.calendar.RangeMinDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                this.calendar.RangeMaxDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
-
-                var listOfDates = ((CalendarDocument) this.WidgetDocumentX).SelectionPanel.GetSelectedDates();
-                var seldate = listOfDates.FirstOrDefault();
-                // An empty list yields default(DateTime) from FirstOrDefault, which sends control
-                // to the options fallback.
-                if(seldate != default(DateTime)) {
-                    this.calendar.FocusedDate = seldate;
-                } else {
-                    if(!String.IsNullOrEmpty(WidgetDocumentX.Options)) {
-                        var opt = System.Dynamic.obj.FromJson(WidgetDocumentX.Options);
-                        if(opt != null) {
-                            // The month comes from a nullable "currentMonth" option. When the
-                            // option is absent or null, the focus is left unchanged.
-                            if(opt.Get<Nullable<DateTime>>("currentMonth") is var focdate && focdate != null) {
-                                calendar.FocusedDate = focdate.Value;
-                            }
-                        }
-                    }
-                }
-
-                foreach(var dt in listOfDates) {
-                    this.calendar.SelectedDates.Add(new RadDate(dt));
-                }
-
-            } catch(Exception exception) {
-                Maestro.Core.Logger.Exception(exception);
-            }
+            this.BindDates(this.shownDocument, this.refreshed);
         }
         #endregion
 
@@ -95,6 +73,76 @@
             // script find the calendar element.
             this._Host.Dock.Attributes.Add("calendar_cid", calendar.ClientID);
         }
+
+        #region Date Binding
+        /// <summary>
+        /// Shows the dates of a document at once and keeps the document for PreRender. Null stands
+        /// for the widget's own document. A document that cannot be read is not kept.
+        /// </summary>
+        void ShowDocument(WidgetDocumentX document) {
+            if(this.BindDates(document, true)) {
+                this.shownDocument = document;
+                this.refreshed = true;
+            }
+        }
+
+        /// <summary>
+        /// The culture calendar's full range is allowed. Any failure, such as a document that is
+        /// not a CalendarDocument, is logged and gives false, and the calendar keeps whatever was
+        /// already set.
+        /// </summary>
+        bool BindDates(WidgetDocumentX document, bool replace) {
+            try {
+                this.calendar.RangeMinDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                this.calendar.RangeMaxDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
+
+                // Everything is read before the marked dates are touched, so an unreadable
+                // document does not blank the calendar.
+                WidgetDocumentX source = document ?? this.WidgetDocumentX;
+                List<DateTime> dates = ((CalendarDocument) source).SelectionPanel.GetSelectedDates().ToList();
+                Nullable<DateTime> focus = this.GetFocusDate(source, dates);
+
+                if(replace) {
+                    this.calendar.SelectedDates.Clear();
+                }
+
+                if(focus != null) {
+                    this.calendar.FocusedDate = focus.Value;
+                }
+
+                foreach(var dt in dates) {
+                    this.calendar.SelectedDates.Add(new RadDate(dt));
+                }
+
+                return true;
+            } catch(Exception exception) {
+                Maestro.Core.Logger.Exception(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first selected date, or otherwise the nullable "currentMonth" option. Null means
+        /// that the focus is left unchanged.
+        /// </summary>
+        Nullable<DateTime> GetFocusDate(WidgetDocumentX source, List<DateTime> dates) {
+            // An empty list yields default(DateTime) from FirstOrDefault, which sends control
+            // to the options fallback.
+            var seldate = dates.FirstOrDefault();
+            if(seldate != default(DateTime)) {
+                return seldate;
+            }
+
+            if(!String.IsNullOrEmpty(source.Options)) {
+                var opt = System.Dynamic.obj.FromJson(source.Options);
+                if(opt != null) {
+                    return opt.Get<Nullable<DateTime>>("currentMonth");
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region IWidget Members
 
@@ -135,12 +183,18 @@
         #region IWidget Members
 
 
+        /// <summary>
+        /// Switches the calendar to the dates of the given document.
+        /// </summary>
         public override void RefreshWidget(WidgetDocumentX x) {
-            throw new NotImplementedException();
-        }
-
+            this.ShowDocument(x);
+        }
+
+        /// <summary>
+        /// Returns the calendar to the dates of the widget's own document.
+        /// </summary>
         public override void RebindWidget() {
-            throw new NotImplementedException();
+            this.ShowDocument(null);
         }
 
         #endregion
@@ -156,8 +210,11 @@
         #region IWidget Members
 
 
+        /// <summary>
+        /// Reads the dates of the document on display again.
+        /// </summary>
         public override void RefreshWidget() {
-            throw new NotImplementedException();
+            this.ShowDocument(this.shownDocument);
         }
 
         #endregion
